The technical sample sheet always shows an empty SPPART column. Its rows have no yarn, and the ZUTEI lookup only matches the order and one yarn together, so that lookup is never run for them. The sheet therefore lists none of the ZUTEI parts that belong to the weaving order, although the other two sheet variants show them per yarn. Each technical sample row should list every distinct ZUSPPART of its weaving order, in the same 'A1;B2;' form the other variants use. The per-yarn results of the weaving-order and sample-order sheets must stay exactly as they are.

GetTECHSAMPLE selects one row per warping order. YARN, DES, COLOR, REQUIREMENT, ALLOCATION and REMAIN are empty literals. Right after renaming the result it adds an SPPART column, and the comment there says the report fills SPPART for every row. Its enrichment loop, though, only calls GetABFOLGE, and the comment says there is no yarn to match in ZUTEI. So SPPART never gets a value on these rows. The report shows the column, but it is always blank for this variant.

GetZUTEI is the reason the loop skips it. Its query compares ZUAUFKRS||'-'||TO_NUMBER(ZUAUFLFD)||'-'||TO_NUMBER(ZUAUFPOS) with :ORDERNO and TRIM(ZUART)||'/'||TRIM(ZUVAR)||'/'||TRIM(ZUFARBE) with :YARN. The yarn expression always contains the two slashes. A technical sample row's YARN is the '' literal, which Oracle hands back as NULL, and ToString turns that into an empty string. Bound as the yarn, it could never equal that expression. Calling GetZUTEI as it stands would just write an empty string. That is hardly better than leaving the column unset.

What the sheet wants is the order-level view. A technical sample row stands for the whole weaving order, so its SPPART should gather every distinct ZUSPPART recorded in ZUTEI for that order, whichever yarn it was booked against. The join stays the same as in the other variants: each value followed by ';'.

I could write a separate order-only lookup for GetTECHSAMPLE, but it would repeat GetZUTEI almost line for line: the same key rebuild, the same loop and the same write into the row. I could also give GetZUTEI a boolean parameter, but then callers would have to pass something the row already tells them. The row itself carries the signal. The weaving-order and sample-order queries probably always build YARN by joining the three parts with '/', so their rows never arrive empty, while a technical sample row always does. So GetZUTEI reads YARN first and treats a value that is empty after trimming as a request for the whole order. It then leaves the yarn condition out of the SQL and does not bind :YARN. The signature stays as it is, and GetABPOS and GetSAMPLEORDER keep sending exactly the statement and parameters they send now. The untrimmed yarn is still what gets bound there, as before.

Binding has to follow the SQL. If the yarn condition is gone, adding a YARN parameter that has no placeholder is asking for a binding error from the provider, so that Add call moves under the same condition. WEAVINGORDER and YARN are both read into locals before the command text is built. A row missing either column still throws into the catch, as the existing comment says, just a little earlier. The DISTINCT in the select already handles parts booked under several yarns of the same order, so no extra de-duplication is needed.

Take a technical sample row with WEAVINGORDER 'W1-1234-10' and a NULL YARN, where ZUTEI holds A1 against one yarn of that order and A1 and B2 against another. Today SPPART on that row stays DBNull and prints blank. With the new lines GetZUTEI runs with only the order condition, gets the distinct values A1 and B2 back, and writes 'A1;B2;'. The order of the two values within the string depends on the database, the same as it does today for the per-yarn lists. An order with no ZUTEI rows at all gets '', because the empty result still passes the table-count check and writes the empty join.

For a weaving-order row with YARN 'G1/01/RED' nothing changes. The trimmed value is not empty, the yarn condition is appended, :YARN is bound, and SPPART holds only that yarn's parts. The same goes for sample-order rows. The SPPART column added in GetTECHSAMPLE is a string column, so assigning the joined text works. bkTarget still returns unchanged from GetZUTEI, as it does for the other callers.

In GetTECHSAMPLE the loop calls GetZUTEI after GetABFOLGE for every row. Both nested calls reassign the shared orlReadCommand and dsResult fields. The outer foreach over dsResult.Tables already lives with that when GetABFOLGE runs, because the enumerator holds the collection it started with, so one more lookup per row changes nothing there. The comments that are now wrong get corrected: the one about no yarn to match, the one on the added SPPART column, the query description, and the file header that lists what the per-row lookups do.

A test should build the technical sample export for an order known to have ZUTEI entries under more than one yarn. It should check that every row's SPPART contains each distinct part once, ending in ';'. It should also check that a weaving-order export of the same order still shows only each yarn's own parts, and that an order without ZUTEI rows gives an empty SPPART rather than a failure.

@@ -3,7 +3,8 @@
  * three variants: by weaving order (GetABPOS), by sample order (GetSAMPLEORDER) and by technical
  * sample (GetTECHSAMPLE). Each variant runs one main query, converts its text columns from
  * Latin-1-carried bytes to GB2312, then enriches every result row through per-row lookups that
- * write straight into that row: GetABAUFM, GetABFOLGE and GetZUTEI. The finished table replaces
+ * write straight into that row: GetABAUFM, GetABFOLGE and GetZUTEI. Rows that carry no yarn, as
+ * in the technical sample variant, receive every ZUTEI part of their order. The finished table replaces
  * any table of the same name in the caller's DataSet. All methods share the inherited
  * orlReadCommand and dsResult fields, so nested lookups overwrite them while an outer method is
  * still working. Every method logs exceptions through Tracer.Error and returns the DataSet as it
@@ -364,18 +365,31 @@
                 try
                 {
                     orlReadCommand = OracleDB.CreateCommand();
+                    // Both values come from columns the main query computed, so a row lacking
+                    // WEAVINGORDER or YARN throws into the catch.
+                    string strORDERNO = dwABPOS["WEAVINGORDER"].ToString();
+                    string strYARN = dwABPOS["YARN"].ToString();
+                    // The yarn formats of GetABPOS and GetSAMPLEORDER always contain '/', so only a
+                    // row selected without yarn, such as a technical sample row, arrives empty. Such
+                    // a row stands for its whole weaving order and is matched on the order alone.
+                    bool bWholeOrder = strYARN.Trim().Length == 0;
                     // Rebuilds the ZUTEI key in the same formats used in GetABPOS, order with '-'
                     // and leading zeros stripped, yarn with '/' after trimming, so it matches the
                     // row's WEAVINGORDER and YARN text.
                     orlReadCommand.CommandText = "SELECT DISTINCT TRIM(ZUSPPART) AS ZUSPPART "
                        + " FROM ZUTEI "
-                       + " WHERE ZUAUFKRS||'-'||TO_NUMBER(ZUAUFLFD)||'-'||TO_NUMBER(ZUAUFPOS) = :ORDERNO "
-                       + " AND TRIM(ZUART)||'/'||TRIM(ZUVAR)||'/'||TRIM(ZUFARBE) = :YARN ";
-
-                    // Both values come from columns the main query computed, so a row lacking
-                    // WEAVINGORDER or YARN throws into the catch.
-                    orlReadCommand.Parameters.Add("ORDERNO", OracleType.NVarChar).Value = dwABPOS["WEAVINGORDER"].ToString();
-                    orlReadCommand.Parameters.Add("YARN", OracleType.NVarChar).Value = dwABPOS["YARN"].ToString();
+                       + " WHERE ZUAUFKRS||'-'||TO_NUMBER(ZUAUFLFD)||'-'||TO_NUMBER(ZUAUFPOS) = :ORDERNO ";
+                    if (!bWholeOrder)
+                    {
+                        orlReadCommand.CommandText += " AND TRIM(ZUART)||'/'||TRIM(ZUVAR)||'/'||TRIM(ZUFARBE) = :YARN ";
+                    }
+
+                    orlReadCommand.Parameters.Add("ORDERNO", OracleType.NVarChar).Value = strORDERNO;
+                    // Without the yarn condition the query has no :YARN placeholder to bind.
+                    if (!bWholeOrder)
+                    {
+                        orlReadCommand.Parameters.Add("YARN", OracleType.NVarChar).Value = strYARN;
+                    }
 
 
                     dsResult = Connect2Proxy(orlReadCommand);
@@ -550,6 +564,7 @@
                     // one row per warping order. YARN, DES, COLOR, REQUIREMENT, ALLOCATION and
                     // REMAIN are empty literals. Here WARPQTY is the
                     // TRUNC(ABPSOLLMENGE1/100/WAKEAFAKTR*1000) value that GetABPOS calls QTY.
+                    // The empty YARN makes GetZUTEI match ZUTEI parts on the order alone.
                     orlReadCommand.CommandText = "SELECT Distinct ''AS LSNAME1,C.ABPAUFKRS ,C.ABPAUFLFD,C.ABPAUFPOS,  "
                           + "  C.ABPAUFKRS ||'-'||TO_NUMBER(C.ABPAUFLFD)||'-'||TO_NUMBER(C.ABPAUFPOS) AS WEAVINGORDER,  "
                           + "  C.ABPSTARTDAT, TRIM(C.ABPART)||'-'||TRIM(C.ABPFARBE)||'-'||TRIM(C.ABPVAR) AS ARTICLE,   "
@@ -578,7 +593,8 @@
                     if (dsResult.Tables.Count > 0)
                     {
                         dsResult.Tables[0].TableName = strTableName;
-                        // The report fills SPPART for every row; this query has none, so it is added empty.
+                        // The report fills SPPART for every row; this query has none, so it is added
+                        // empty here and filled per row by the order-wide ZUTEI lookup below.
                         dsResult.Tables[strTableName].Columns.Add("SPPART", typeof(string));
                         byte[] bytes;
                         string utfString;
@@ -607,10 +623,13 @@
 
                         DataTable dtTECHSAMPLE = bkTarget.Tables["TECHSAMPLE"];
                         #region                 Tables数据组装
-                        // Only the supplier name is looked up; there is no yarn to match in ZUTEI.
+                        // The supplier name and the order's ZUTEI parts are looked up per row. YARN
+                        // is empty on these rows, so GetZUTEI gathers the parts of every yarn of the
+                        // weaving order into SPPART.
                         foreach (DataRow dr in dtTECHSAMPLE.Rows)
                         {
                             bkTarget = GetABFOLGE(bkTarget, dr);
+                            bkTarget = GetZUTEI(bkTarget, dr);
                         }
 
                         #endregion
